The invite panel lists people in whatever order they arrive. The friend tab keeps the stored friend order, so offline friends can sit above the ones who can actually join, and the tab filled by the server reply keeps the reply's order. Please put the likeliest invitees on top. On the friend tab, online friends should come before everyone else. On the server tab, players who are already friends should come first. Within each group, higher levels come before lower ones, and equal levels keep their present relative order. Nobody should be dropped from either list.

The panel exists so that a player can pick somebody to invite, yet the rows come out in an order that has nothing to do with inviting. The friend list is copied from `FriendData` exactly as stored and handed to `DI`. The 5305 reply is appended row by row and handed over in the same way. Nothing in either path looks at `state` or `level` when deciding who goes where.

The information needed for a better order is already at hand. The rows carry a `level` and a `state`, and the reply handler itself sets `StructFriendItemData.FriendState.OnLine` on each row it builds. So I need no new message and no new field, only a decision about order between obtaining the rows and drawing them.

Online state is the natural first criterion for friends, because an offline friend is unlikely to answer an invitation. For the server reply that criterion says nothing, since all its rows are marked `OnLine`. What does separate those players is whether I know them, so there the leading group is made of people who are also in the local friend list. In both cases level decides inside a group. The shape is the same, a preferred group followed by the rest, and only the test for the preferred group differs.

That suggests one method, `OrderForInvite`, which takes the rows and a `Predicate<StructFriendItemData>`. It walks the source once, puts each row into `first` or `rest`, and then joins the two. `System` is where `Predicate` lives, and the file works with the standard collections anyway, so I expect no new import. The predicate runs once per row, which matters for the reply because its test searches the friend list each time.

I considered calling `List.Sort` with a comparison. It is shorter, but it is not a stable sort, so two friends of equal level could swap places for no reason. I would have to carry the original index along just to break ties. A chained LINQ ordering would be stable, but it brings in another namespace and several temporary objects for what are probably short lists. Inserting each row at its place by level is a few lines and easy to read.

The detail that makes the insertion stable is the comparison. `InsertByLevel` starts at the end of the group and moves up only while the row above has a level strictly below the new one. When the levels are equal it stops, so the newcomer lands after the row that arrived earlier. Had I used less-than-or-equal there, equal levels would come out reversed, which is the easiest mistake to make here.

Take four friends stored as Ann offline at level 60, Bo online at 12, Cy online at 35 and Di offline at 20. Today the panel draws Ann, Bo, Cy, Di, so the top row is somebody who is not there. With the new order, Bo goes into the online group, Cy is inserted above Bo because 12 is below 35, and Ann and Di form the second group as 60 then 20. The panel draws Cy, Bo, Ann, Di.

For the server reply, suppose it returns Xu at 50, then Bo at 12, then Yi at 50, and only Bo is a friend. Today they are drawn as Xu, Bo, Yi. Under the new rule Bo leads despite the low level, because friendship outranks level, and then come Xu and Yi, still in the order the server gave them because their levels are equal. Matching is done on `player_id`, since two players might share a display name. I rely on the reply rows having that id set earlier in the loop, which is probably so but worth confirming.

The friend list is loaded in three places: when the panel wakes, when the take button is pressed, and when the tab with index 0 is clicked. Each repeats the same copy, `SetData` and `RefreshData` sequence. If I ordered only one of them, the rows would jump around depending on how the player reached the tab. So all three go through `ShowFriends`, and the closing assignment and redraw live in `ShowList`, which the reply handler uses as well.

There is one property of the present copy that I must not lose. The comment in the take button's handler explains that copying into a new list keeps `FriendData`'s own list safe when `data` is cleared later. `OrderForInvite` only reads its source and always returns a list it has created itself, so that protection stays, and I move the explanation to `ShowFriends`. Sorting the stored list in place would have been wrong for the same reason, because other screens probably read it too.

Replacing `data` with a fresh list in the reply handler is safe for the renderer as long as the two never drift apart. `ShowList` assigns `data` and immediately passes that same object to `DI.SetData`, so the field and the drawn list stay the same object. Small inputs need no special handling either. An empty source gives an empty list, and when nobody is online the first group is empty and the offline friends simply appear by level.

I do not want to put this behind a setting. `TeamPanel` attaches this component at run time with `AddComponent` and then calls `SetState`, so there is no inspector value to fill in, and a switch on screen would need a new control in the layout. The order is also only as fresh as the moment of loading. A friend who comes online while the list is open moves up at the next reload, which matches how the rows behave today.

A test should pin down the order for a mix of online and offline friends, including two with equal levels to catch a loss of stability. It should check that the output has exactly as many rows as the input, and that the list held by `FriendData` keeps its own order afterwards. For the reply, one low-level friend among higher-level strangers is enough to show that friendship wins. Finally, loading the friends through waking, the take button and the tab should give the same sequence each time.

@@ -4,6 +4,8 @@
  * friend list and tab 1 shows an empty list. Tab 2 asks the server with message 5304 and fills the
  * list when the 5305 reply arrives. The take button resets the invite records, reloads friends on
  * tab 0 and slides the panel to x -800.
+ * Rows are ordered for inviting. Online friends lead on tab 0, players who are already friends
+ * lead on tab 2, and inside each group higher levels come before lower ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,7 @@
         {
             // 更新数据
             TeamData.instance.ClickAdd(-1);
-            // Copying into a new list means that clearing data later in ClickFun leaves
-            // FriendData's own list untouched.
-            data = new List<StructFriendItemData>(FriendData.instance.GetData(FriendType.Friend));
-            DI.SetData(data);
-            DI.RefreshData();
+            ShowFriends();
             CommonTools.SetGroupButton(typeBtns, "TypeBtn_0", TypeCall);
             transform.DOLocalMoveX(-800, 0.1f).SetEase(Ease.Linear);
         });
@@ -55,9 +53,7 @@
             typeBtns.Add("TypeBtn_" + i, tempBtn);
         }
 
-        data = new List<StructFriendItemData>(FriendData.instance.GetData(FriendType.Friend));
-        DI.SetData(data);
-        DI.RefreshData();
+        ShowFriends();
         CommonTools.SetGroupButton(typeBtns, "TypeBtn_0", TypeCall);
 
         int[] messageids = new int[] { 5305 };
@@ -87,8 +83,11 @@
             tempData.state = StructFriendItemData.FriendState.OnLine;
             data.Add(tempData);
         }
-        DI.SetData(data);
-        DI.RefreshData();
+
+        // Everyone in the reply is online, so here the players who are already friends lead the
+        // list. They are matched by id because names may repeat.
+        List<StructFriendItemData> friends = new List<StructFriendItemData>(FriendData.instance.GetData(FriendType.Friend));
+        ShowList(OrderForInvite(data, item => friends.Exists(friend => friend.player_id == item.player_id)));
     }
 
     void TypeCall(Transform _tf, bool _b)
@@ -103,6 +102,52 @@
         // x -800.
         gameObject.SetActive(state == TeamPanel.TeamType.Invitation);
         transform.DOLocalMoveX(state == TeamPanel.TeamType.Invitation ? 0 : -800, 0.1f).SetEase(Ease.Linear);
+    }
+
+    // Loads the local friend list with the online friends on top.
+    private void ShowFriends()
+    {
+        // OrderForInvite builds a new list, so clearing data later in ClickFun leaves FriendData's
+        // own list untouched.
+        ShowList(OrderForInvite(
+            FriendData.instance.GetData(FriendType.Friend),
+            item => item.state == StructFriendItemData.FriendState.OnLine));
+    }
+
+    // Makes the given list the shared data list and redraws the rows from it.
+    private void ShowList(List<StructFriendItemData> list)
+    {
+        data = list;
+        DI.SetData(data);
+        DI.RefreshData();
+    }
+
+    // Returns a new list with the preferred rows first and all the others after them. Both groups
+    // run from the highest level to the lowest. The source is only read.
+    private List<StructFriendItemData> OrderForInvite(IEnumerable<StructFriendItemData> source, Predicate<StructFriendItemData> isPreferred)
+    {
+        List<StructFriendItemData> first = new List<StructFriendItemData>();
+        List<StructFriendItemData> rest = new List<StructFriendItemData>();
+
+        foreach (StructFriendItemData item in source)
+        {
+            InsertByLevel(isPreferred(item) ? first : rest, item);
+        }
+
+        first.AddRange(rest);
+        return first;
+    }
+
+    private void InsertByLevel(List<StructFriendItemData> list, StructFriendItemData item)
+    {
+        // Only strictly lower levels are passed, so rows of equal level keep the order in which
+        // they came.
+        int index = list.Count;
+        while (index > 0 && list[index - 1].level < item.level)
+        {
+            index--;
+        }
+        list.Insert(index, item);
     }
 
     void ClickFun(GameObject obj)
@@ -130,9 +175,7 @@
                 }
                 else if (clickStr[1].Equals("0"))
                 {
-                    data = new List<StructFriendItemData>(FriendData.instance.GetData(FriendType.Friend));
-                    DI.SetData(data);
-                    DI.RefreshData();
+                    ShowFriends();
                 }
                 CommonTools.SetGroupButton(typeBtns, "TypeBtn_" + clickStr[1], TypeCall);
                 break;
